Choosing a sort order for the friend list throws away the one chosen before it. Friends who tie on the chosen order drop straight to leader monster id, so a player who sorts by last login and then by favourites gets favourites arranged by leader id. Friends with the same leader have no defined order at all and may swap places between sorts. Ties should follow the earlier choices, latest first, also after a refresh, then leader id as now, then the lowest user id. The reported current order must stay the last one chosen.

The table remembers exactly one thing about sorting, the monsterOrder field, which starts as Favorite. Sort hands the new order to a FriendComparer, sorts the items and then overwrites the field. After that call nothing in the table knows what the player had chosen before, so the earlier choice cannot influence the list any more.

That matters because several orders separate friends only coarsely. Favorite divides the list into two groups, and an element order has only as many groups as there are elements. Inside a group the comparer's documented fallback is leader id descending, which means little to a player. Picking one order to refine another is a natural expectation, and here the second pick simply erases the first.

There is a second weakness at the bottom of the comparison. When the leader ids are equal as well, the last line returns 0. List.Sort in .NET is not a stable sort, so two elements that compare as equal may come out in either order. Two friends who both lead with the same popular monster can therefore trade places between sorts although nothing about them has changed.

A concrete case shows the first problem. Say the player sorts by Login and then by Favorite, and two friends are both favourites. One has a time difference of 30 and leader id 7, the other a time difference of 500 and leader id 9. Today Favorite ties, the fallback compares 7 with 9, and the friend with 9 goes first, although the one with 30 is the more recent login. With the earlier choice kept, the orders are Favorite, then Login, then the initial Favorite in its new front position only. Favorite ties, Login sees 30 against 500 and returns -1, and the recent friend comes first.

The obvious cheap alternative is to swap List.Sort for a stable sort and let the previous arrangement show through ties. I decide against it because it relies on the items still standing in their previous arrangement. The header comment says that UpdateWithDictionary rebuilds the list from the response, so after a refresh the earlier arrangement is gone and a stable sort would preserve the response's order instead. The player would see ties reshuffle on a refresh for no visible reason.

Another option is a fixed secondary key, for example always Login after the chosen order. That is smaller, but it only replaces one arbitrary tie-break by another and ignores what the player picked. Remembering the choices themselves needs no extra control in the interface and gives the same result from a freshly rebuilt list as from one that is already sorted.

So the single field becomes sortOrders, a list whose first entry is the current order and whose remaining entries are the earlier ones, latest first. It starts with Favorite alone, and the MonsterOrder property returns the first entry. I know that UIFriendsPanel reads that property to set its sort type and calls Sort with a MonsterOrder, and that a test expects the property to report Login. None of those need a different signature, and the value they read is still the last one chosen.

Sort takes a copy of the list, removes the requested order from wherever it stands and inserts it at the front. Removing it first keeps each order in the list once, so the list can never outgrow the number of different orders and needs no cap. From Favorite, choosing Login gives Login, Favorite; choosing Favorite again gives Favorite, Login. Choosing the order that is already current leaves the sequence as it was, and the sort still runs, as the existing comment on Sort promises.

I work on a copy for a reason. At present the field is assigned after items.Sort returns, so if a comparison throws, the table goes on reporting the previous order. Changing the stored list in place before sorting would lose that. Sorting with the copy and assigning it afterwards keeps the same sequence of events.

The initial Favorite deserves a thought, because the player never picked it explicitly. It still is the order the list has when it is first arranged, so treating it as an earlier choice is consistent: the first time another order is chosen, favourites lead within its ties. That is a visible difference from today's leader id arrangement, but it is the same rule applied to the first switch as to every later one, and a special case would be harder to explain.

In the comparer, Compare now walks the orders and returns the first result that is not 0. The comparison on a single order moves into CompareBy, which takes the order as a parameter named monsterOrder, so the code that follows the two leader monsters can go on using that name. Where it used to end in the leader id comparison it now returns 0, which tells Compare that this order cannot decide. If the id fallback stayed inside it, the first order would nearly always settle the matter and the later ones would never be consulted.

The fallback becomes CompareIds, reached only when every order ties. It keeps leader id descending and then compares user ids, lower first. Take users 1004 and 1001 with the same leader id who tie on all orders. Today comparing them gives 0 and the outcome is left to the sort; with the new fallback comparing 1004 to 1001 gives 1, so 1001 always stands first. A result of 0 remains only for entries with the same user id. Each step ranks friends consistently on its own key, so taking them in sequence is still a consistent ordering for List.Sort.

The cost is small. The extra orders are consulted only for pairs that tie on the earlier ones, and each is just another comparison of the same two friends. One consequence is worth knowing: an order with fine-grained values, which Login probably is, seldom ties, so choices older than it rarely show. That is the right outcome, since the more recent choice should weigh more.

A test should pin down the Login then Favorite case with the values above, and then load the same friends again in a different sequence to show that the arrangement survives a rebuild. It should also check that MonsterOrder reports Favorite afterwards, that picking an order twice does not alter the arrangement, and that friends with the same leader come out by ascending user id whichever way round they arrive. The header comment and the summaries on Sort and the comparer describe a single order and the old last step, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend list as FriendItem entries in items. Update sends a friends request for the
  * logged-in user, with the table itself as delegate by default. UpdateWithDictionary rebuilds the
- * list from the response's friends strings and re-sorts it with the stored order, Favorite by
- * default. Sort changes that order and Resort reapplies it.
+ * list from the response's friends strings and re-sorts it with the stored orders, Favorite alone
+ * by default. Sort puts an order in front of the earlier ones, which then break its ties, and
+ * Resort reapplies them all.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,9 @@
 
 public class FriendsTable : ListDataTable 
 {
-	private MonsterOrder monsterOrder = MonsterOrder.Favorite;
+	// The current order comes first, followed by the orders chosen before it, latest first. Never
+	// empty, and each order appears only once.
+	private List<MonsterOrder> sortOrders = new List<MonsterOrder> { MonsterOrder.Favorite };
 	
 	public FriendsTable ()
 	{
@@ -110,36 +113,44 @@
 	{ 
 		get 
 		{
-			return monsterOrder;
+			return sortOrders[0];
 		}
 	}
 
 	public void Resort()
 	{
-		items.Sort(new FriendComparer(monsterOrder));
+		items.Sort(new FriendComparer(sortOrders));
 	}
 	
 	/// <summary>
-	/// Unlike Bag.Sort, this always re-sorts, even when the order is unchanged.
+	/// Unlike Bag.Sort, this always re-sorts, even when the order is unchanged. The orders chosen
+	/// before stay behind the new one and decide between friends who tie on it.
 	/// </summary>
 	public void Sort(MonsterOrder monsterOrder)
 	{
-		items.Sort(new FriendComparer(monsterOrder));
-		this.monsterOrder = monsterOrder;
+		// An order that was chosen before moves to the front instead of appearing twice.
+		List<MonsterOrder> newOrders = new List<MonsterOrder>(sortOrders);
+		newOrders.Remove(monsterOrder);
+		newOrders.Insert(0, monsterOrder);
+		
+		// Stored only after the sort has gone through.
+		items.Sort(new FriendComparer(newOrders));
+		sortOrders = newOrders;
 	}
 	
 	/// <summary>
-	/// Sorts on the leader monster; falls back to leader id descending, 0 for the same id. Login
-	/// puts the smallest time difference first; rank is only used for orders without their own
-	/// case.
+	/// Goes through the given orders until one of them tells the two friends apart; falls back to
+	/// leader id descending, then user id ascending, 0 for the same user id. Favorite puts
+	/// favourites first and Login the smallest time difference; rank is only used for orders
+	/// without their own case.
 	/// </summary>
 	class FriendComparer : IComparer<Item>
 	{
-		private MonsterOrder monsterOrder;
-		
-		public FriendComparer(MonsterOrder monsterOrder)
-		{
-			this.monsterOrder = monsterOrder;
+		private List<MonsterOrder> sortOrders;
+		
+		public FriendComparer(List<MonsterOrder> sortOrders)
+		{
+			this.sortOrders = sortOrders;
 		}
 		
 		public int Compare(Item o1, Item o2)
@@ -147,6 +158,24 @@
 			FriendItem friendItem1 = (FriendItem)o1;
 			FriendItem friendItem2 = (FriendItem)o2;
 			
+			foreach(MonsterOrder sortOrder in sortOrders)
+			{
+				int result = CompareBy(sortOrder, friendItem1, friendItem2);
+				if(result != 0)
+				{
+					return result;
+				}
+			}
+			
+			return CompareIds(friendItem1, friendItem2);
+		}
+		
+		/// <summary>
+		/// Compares on a single order. Returns 0 when the friends tie on it, so that the next order
+		/// can decide.
+		/// </summary>
+		private static int CompareBy(MonsterOrder monsterOrder, FriendItem friendItem1, FriendItem friendItem2)
+		{
 			Monster monster1 = friendItem1.User.LeaderMonster;
 			Monster monster2 = friendItem2.User.LeaderMonster;
 			
@@ -209,7 +238,29 @@
 			}
 			
 			
-			return monster1.MonsterId == monster2.MonsterId ? 0 : (monster1.MonsterId > monster2.MonsterId ? -1 : 1);
+			return 0;
+		}
+		
+		/// <summary>
+		/// Decides when the friends tie on every order. The user id keeps friends with the same
+		/// leader in a fixed order, because List.Sort may swap items that compare as equal.
+		/// </summary>
+		private static int CompareIds(FriendItem friendItem1, FriendItem friendItem2)
+		{
+			Monster monster1 = friendItem1.User.LeaderMonster;
+			Monster monster2 = friendItem2.User.LeaderMonster;
+			
+			if(monster1.MonsterId != monster2.MonsterId)
+			{
+				return monster1.MonsterId > monster2.MonsterId ? -1 : 1;
+			}
+			
+			if(friendItem1.User.UserId != friendItem2.User.UserId)
+			{
+				return friendItem1.User.UserId > friendItem2.User.UserId ? 1 : -1;
+			}
+			
+			return 0;
 			
 		}
 
